A window knows which screens it holds, but it only tells the outside when the last one is gone. Window-level code such as a back button or an input guard cannot ask which screen is currently in front, or react when that changes. Nor can it return to a screen that is already open underneath another one. Please let callers read and observe a window's front screen, and bring a held screen to the front. Opening and destroying screens, and the all-destroyed notification, should otherwise behave as they do now. A closing window should not report a string of front changes.

The window keeps its screens in the private list `_screens`. `AddScreen` appends a screen once, `RemoveScreen` takes it out, and the only thing published from there is `OnScreenAllDestroyed`, when the list has become empty and the window is neither closing nor destroyed. So the window has the information that a back button or an input guard would want, namely which screen was added last and is still there, but it keeps that to itself. Between the first screen and the last one going away, an observer hears nothing.

Take a window where screen A is added and then screen B. The list is A, B. When B is destroyed, the present `RemoveScreen` removes it, sees a count of 1 and returns silently, so nobody learns that A is in front again. With the new lines an observer of `FrontScreen` sees null on subscribing to an empty window, then A, then B, then A again when B goes. When A goes as well, it sees null, and after that `OnScreenAllDestroyed` is published as it is today.

I considered exposing the list itself, but a caller would then have to work out the front screen and still have no way of knowing when to look again. A `ReactiveProperty` fits better: UniRx is already how this class signals, the current value can be read directly, and equal values are not repeated. Outside it is typed as `IReadOnlyReactiveProperty`, so only the window sets it. The value is always derived from the end of the list in one helper, `UpdateFrontScreen`, instead of being assigned separately in each method, so the list and the property cannot drift apart.

Bringing a screen forward needs two things to move together: its place in the list and its place among its siblings, since later siblings are drawn on top in Unity UI. `BringToFront` does both and then updates the property. If A is in front of nothing and B is in front of A, calling it with A turns the list into B, A and reports A; destroying A afterwards falls back to B. Calling it with the screen already in front leaves the order alone and emits nothing. A screen that the window does not hold is a caller's mistake, so it throws an `ArgumentException`. `SetAsLastSibling` only reorders within the screen's own parent, so a screen nested in some container would move within that container only.

Teardown needs care. Screens go away one after another along with their window, and a naive update would announce each remaining one as the new front on the way down. The helper therefore does nothing once `IsClosing` or `IsDestroyed` is set, the same two flags that already hold back the all-destroyed event. The consequence is that the property keeps its last value while the window closes, which the comment on it says. I also tie the property to the window's lifetime in `Open`, so subscribers are completed when the window is destroyed.

The order inside `RemoveScreen` matters too. The front is updated before the event is published, so a handler of `OnScreenAllDestroyed` reads null and not the screen that is just dying. The count and the two flags are checked after that update, because an observer may react to null by opening a replacement or closing the window, and in either case the event would be wrong. Without such an observer, the condition for publishing comes out as before. `ScreenPresenterBase` calls `AddScreen` and `RemoveScreen` on its window, and both keep their signatures, so nothing there has to change. A repeated `AddScreen` for a held screen still has no effect, and in particular does not pull that screen forward.

A test should pin down the sequence null, A, B, A, null for the two-screen case, with one all-destroyed event after the final null. It should check that bringing A forward changes both its sibling position and the fallback order, that a foreign screen throws, and that closing a window holding two screens emits no further front screen. It is also worth checking at which moment a screen registers itself, since that decides whether the front change arrives before or after the opening observable emits its presenter.

@@ -14,9 +14,16 @@
     {
         private readonly List<ScreenPresenterBase> _screens = new List<ScreenPresenterBase>();
         private readonly Subject<Unit> _opened = new Subject<Unit>();
+        private readonly ReactiveProperty<ScreenPresenterBase> _frontScreen = new ReactiveProperty<ScreenPresenterBase>();
         private bool _isOpening, _isOpened;
 
         public WindowEvent WindowEvent { get; } = new WindowEvent();
+
+        /// <summary>
+        /// The screen last added or brought to the front, null while the window holds none. Keeps its
+        /// value once the window is closing.
+        /// </summary>
+        public IReadOnlyReactiveProperty<ScreenPresenterBase> FrontScreen => _frontScreen;
 
         protected virtual void Awake()
         {
@@ -27,6 +34,7 @@
         {
             if (_isOpening) return;
             _isOpening = true;
+            _frontScreen.AddTo(this);
             WindowEvent.WindowTrigger.Open.RunAsObservable(this, window => window)
                 .Subscribe(_ =>
                 {
@@ -52,15 +60,36 @@
                     return screen;
                 });
 
+        /// <summary>Moves a screen of this window in front of its siblings.</summary>
+        public void BringToFront(ScreenPresenterBase screen)
+        {
+            if (!_screens.Remove(screen)) throw new ArgumentException("The window does not hold this screen.", nameof(screen));
+            _screens.Add(screen);
+            screen.transform.SetAsLastSibling();
+            UpdateFrontScreen();
+        }
+
         internal void AddScreen(ScreenPresenterBase screen)
         {
-            if (!_screens.Contains(screen)) _screens.Add(screen);
+            if (_screens.Contains(screen)) return;
+            _screens.Add(screen);
+            UpdateFrontScreen();
         }
 
         internal void RemoveScreen(ScreenPresenterBase screen)
         {
-            if (!_screens.Remove(screen) || _screens.Count > 0 || IsClosing || IsDestroyed) return;
+            if (!_screens.Remove(screen)) return;
+            UpdateFrontScreen();
+            // Checked after the update: its observers may have opened a screen or closed the window.
+            if (_screens.Count > 0 || IsClosing || IsDestroyed) return;
             WindowEvent.WindowTrigger.OnScreenAllDestroyed.Publish(Unit.Default);
+        }
+
+        private void UpdateFrontScreen()
+        {
+            // Screens destroyed along with their window are no change of the front screen.
+            if (IsClosing || IsDestroyed) return;
+            _frontScreen.Value = _screens.Count > 0 ? _screens[_screens.Count - 1] : null;
         }
     }
 }
